Points that come in through a vector codec carry attribute values whose runtime types do not match the types we declare for them. Intensity is declared as a double but travels as a float. Classification and the colours are declared as long attributes but travel as bytes. Converting such a point back gives zero for all five, and only GPS time survives. The six-attribute layout is also written out separately in every helper that uses it, so these slips are easy to make. Define the layout once, hand out values in their declared types, and keep names, order and storage settings unchanged.

The point helpers share one convention: six attributes in a fixed order, namely Intensity, Classification, GPS Time, Red, Green and Blue. Nothing in the code holds that convention as a single thing. AddAttributesDescription spells it out as names and types, SetStorageParameters as a run of storage entries, ToPoint as indices 0 to 5 with a type argument each, and ToSyvotroPoint as the order of a collection initializer. The summary above AddAttributesDescription admits as much when it says that changing one means changing all of them.

The four spellings already disagree. AddAttributesDescription declares Intensity as TDouble and Classification, Red, Green and Blue as TLong. ToPoint follows that and asks for double and int. ToSyvotroPoint simply lists the Point properties, so each is boxed in the property's own type: float for Intensity, byte for Classification and the three colours. Only GPSTime is a double on both sides.

That matters because GetValueFromList is strict. Its summary says a value comes back only when its runtime type is exactly the one asked for, and that a boxed float asked for as double gives the default. So the mismatch raises no error; it turns quietly into zero.

Take a point with Intensity 37.5, Classification 2, GPSTime 1000.25, Red 200, Green 100 and Blue 50. Today ToSyvotroPoint yields a list of float 37.5, byte 2, double 1000.25, byte 200, byte 100, byte 50. Feeding that to ToPoint gives Intensity 0, Classification 0, GPSTime 1000.25 and black. With the values boxed as declared, the list holds double 37.5, int 2, double 1000.25, int 200, int 100, int 50, and ToPoint returns all six as they started.

The smallest remedy is a handful of casts in the ToSyvotroPoint initializer. It would fix the values, but leave the layout in four places with nothing tying the boxed type to the type that is read, which is how the two sides came to differ. I would rather remove the cause and accept a larger rewrite of these helpers.

Another option is to loosen GetValueFromList so it converts any numeric value. I decide against that. It would hide the mismatch on the reading side while points still leave ToSyvotroPoint in types that contradict their description, and it would change what ToPoint returns for odd input that reads as zero today. The strict read stays; the writer is what is wrong.

So I want one ordered table, PointAttributeSlots, with an entry per attribute. Each entry carries the name, the declared type, the way to append its storage entry, and a pair of accessors on Point. The entry class is generic in the value type, and the same type parameter drives both boxing and reading. Within a slot the two directions can no longer drift apart, because the compiler makes both accessors agree on one type.

The pairing of that type parameter with TDouble or TLong is still written by hand, but the two sit next to each other on the same line of the table. I could derive one from the other with a lookup on typeof, yet for six entries and two types that is more machinery than the risk deserves.

The storage entries go into the table as delegates that append to the parameters object rather than as ready-made instances. Every SetStorageParameters call creates fresh storage objects today, and a shared instance in a static table could leak a later modification from one import into another. The delegates keep creation per call. Four of the six slots use the principal value kind, so they share a small helper; Intensity keeps (0, 1) and GPS Time keeps (0, 0.0001).

With the table in place the four helpers become loops over it. AddAttributesDescription appends the same six names and types in the same order, and SetStorageParameters appends the same six entries between the Z settings and the packer type. ToPoint still narrows with the same casts, to float for Intensity and to byte for Classification and the colours, so an int of 300 in a colour slot wraps exactly as it does now. A list that is too short still reads as zero for the missing slots, since the read still goes through GetValueFromList.

The one difference a caller can notice is the runtime type of five boxed values coming out of ToSyvotroPoint. The vector importer returns that result directly and describes its data with AddAttributesDescription, so the values it hands over will now agree with its own description. Widening float to double and byte to int is exact, so no number changes. How the framework treats a float in a TDouble slot today still has to be checked; given that ToPoint expects double and int for points arriving from it, the declared types are probably what it works with natively.

There is a cost per point: six delegate calls in each direction where there were direct property accesses. The import side already allocates a list entry and a box for each value, so I expect the indirection to be small beside that, but it should be measured on a large point cloud before anyone relies on the guess. The table itself is built once, and its storage delegates do nothing until a helper invokes them.

Several comments have to move with the code. The warning on AddAttributesDescription should say that the order now comes from the table, while keeping its mention of the indexing flags, because those still depend on the same order and the table does not drive them. The GetValueFromList summary refers to the types ToPoint uses, which now live in the slots. The overview at the top of the source should point readers to the table as well.

A test should pin down the round trip first: the example point above through ToSyvotroPoint and ToPoint, with all six attributes equal at the end. Next to it I would check the runtime types in the Attributes list, double, int, double, int, int, int, since that is the contract with the description. A third check should compare the names and types added by AddAttributesDescription, and the count and order of the storage entries, against literal expectations, so that an accidental reordering of the table fails loudly. Finally, a PointZAttr holding a float in slot 0 should still read as Intensity 0, to record that the strict read is deliberate.

@@ -2,8 +2,9 @@
  * Helpers that connect IsdCodecAPI codecs to the Syvotro SdeBridge converter framework. GetCodec
  * loads a codec from an assembly, and CreateCodecBridge picks a bridge class by the codec's data
  * kind. The bridges and adapters then call the other helpers to translate data between the two
- * sides. Point attributes use one fixed six-slot layout, and EPSG codes cross over through
- * EPSGPrjConvertor, with -1 meaning no coordinate system in both directions.
+ * sides. Point attributes use one fixed six-slot layout, defined once in PointAttributeSlots, and
+ * EPSG codes cross over through EPSGPrjConvertor, with -1 meaning no coordinate system in both
+ * directions.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,83 @@
 {
     static class IsdCodecApiHelper
     {
+        /// <summary>
+        /// One slot of the fixed point attribute layout: how the attribute is declared, how it is
+        /// stored, and how its value moves between Point and PointZAttr.
+        /// </summary>
+        private abstract class PointAttributeSlot
+        {
+            public readonly string Name;
+            public readonly SystemNet.TypesEnum DeclaredType;
+            // Creates a new storage entry on every call, so imports never share one.
+            public readonly Action<PointZAttrImportParameters> AddStorageParameters;
+
+            protected PointAttributeSlot(string name, SystemNet.TypesEnum declaredType, Action<PointZAttrImportParameters> addStorageParameters)
+            {
+                Name = name;
+                DeclaredType = declaredType;
+                AddStorageParameters = addStorageParameters;
+            }
+
+            public abstract void AddValue(Point source, PointZAttr target);
+
+            public abstract void ReadValue(PointZAttr source, int index, Point target);
+        }
+
+        /// <summary>
+        /// TValue is the runtime type that goes with the declared type: double for TDouble and int
+        /// for TLong. Values are both boxed and read back as TValue.
+        /// </summary>
+        private sealed class PointAttributeSlot<TValue> : PointAttributeSlot where TValue : struct
+        {
+            private readonly Func<Point, TValue> getValue;
+            private readonly Action<Point, TValue> setValue;
+
+            public PointAttributeSlot(string name, SystemNet.TypesEnum declaredType, Action<PointZAttrImportParameters> addStorageParameters,
+                Func<Point, TValue> getValue, Action<Point, TValue> setValue)
+                : base(name, declaredType, addStorageParameters)
+            {
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public override void AddValue(Point source, PointZAttr target)
+            {
+                target.Attributes.Add(getValue(source));
+            }
+
+            public override void ReadValue(PointZAttr source, int index, Point target)
+            {
+                setValue(target, source.Attributes.GetValueFromList<TValue>(index));
+            }
+        }
+
+        /// <summary>
+        /// The point attribute layout. The position of a slot is its attribute index.
+        /// </summary>
+        private static readonly PointAttributeSlot[] PointAttributeSlots =
+        {
+            new PointAttributeSlot<double>("Intensity", SystemNet.TypesEnum.TDouble,
+                parameters => parameters.AttributesStorageParameters.Add(new AttributeIntegerStorageParameters(0, 1)),
+                point => point.Intensity, (point, value) => point.Intensity = (float)value),
+            new PointAttributeSlot<int>("Classification", SystemNet.TypesEnum.TLong, AddPrincipalValueStorage,
+                point => point.Classification, (point, value) => point.Classification = (byte)value),
+            new PointAttributeSlot<double>("GPS Time", SystemNet.TypesEnum.TDouble,
+                parameters => parameters.AttributesStorageParameters.Add(new AttributeIntegerStorageParameters(0, 0.0001)),
+                point => point.GPSTime, (point, value) => point.GPSTime = value),
+            new PointAttributeSlot<int>("Red", SystemNet.TypesEnum.TLong, AddPrincipalValueStorage,
+                point => point.Red, (point, value) => point.Red = (byte)value),
+            new PointAttributeSlot<int>("Green", SystemNet.TypesEnum.TLong, AddPrincipalValueStorage,
+                point => point.Green, (point, value) => point.Green = (byte)value),
+            new PointAttributeSlot<int>("Blue", SystemNet.TypesEnum.TLong, AddPrincipalValueStorage,
+                point => point.Blue, (point, value) => point.Blue = (byte)value)
+        };
+
+        private static void AddPrincipalValueStorage(PointZAttrImportParameters parameters)
+        {
+            parameters.AttributesStorageParameters.Add(new AttributePrincipalValueStorageParameters());
+        }
+
         /// <summary>
         /// Passes the MinCountPointsForGeneralization user setting, 10000 unless overridden, to
         /// GeneralizationNet.
@@ -130,9 +208,9 @@
         }
 
         /// <summary>
-        /// The order of these six attributes defines the attribute indices used by
-        /// SetStorageParameters, ToPoint, ToSyvotroPoint and the indexing flags. Changing one means
-        /// changing all of them.
+        /// Declares the six attributes in PointAttributeSlots order, which SetStorageParameters,
+        /// ToPoint and ToSyvotroPoint follow as well. The indexing flags rely on the same order but
+        /// are not driven by the table, so they must be changed together with it.
         /// </summary>
         public static void AddAttributesDescription(this PointZAttrDataInfo dataInfo)
         {
@@ -140,12 +218,10 @@
             // holds, so a second call adds six more.
             if (dataInfo != null)
             {
-                dataInfo.AttributesInfo.Add(new AttributeDescriptionInfo("Intensity", SystemNet.TypesEnum.TDouble));
-                dataInfo.AttributesInfo.Add(new AttributeDescriptionInfo("Classification", SystemNet.TypesEnum.TLong));
-                dataInfo.AttributesInfo.Add(new AttributeDescriptionInfo("GPS Time", SystemNet.TypesEnum.TDouble));
-                dataInfo.AttributesInfo.Add(new AttributeDescriptionInfo("Red", SystemNet.TypesEnum.TLong));
-                dataInfo.AttributesInfo.Add(new AttributeDescriptionInfo("Green", SystemNet.TypesEnum.TLong));
-                dataInfo.AttributesInfo.Add(new AttributeDescriptionInfo("Blue", SystemNet.TypesEnum.TLong));
+                foreach (PointAttributeSlot slot in PointAttributeSlots)
+                {
+                    dataInfo.AttributesInfo.Add(new AttributeDescriptionInfo(slot.Name, slot.DeclaredType));
+                }
             }
         }
 
@@ -164,15 +240,10 @@
                 parameters.ZStorageParameters = new AttributeIntegerStorageParameters(0, 0.001);
 
                 // AttributesStorageParameters
-                parameters.AttributesStorageParameters.Add(new AttributeIntegerStorageParameters(0, 1));
-
-                parameters.AttributesStorageParameters.Add(new AttributePrincipalValueStorageParameters());
-
-                parameters.AttributesStorageParameters.Add(new AttributeIntegerStorageParameters(0, 0.0001));
-
-                parameters.AttributesStorageParameters.Add(new AttributePrincipalValueStorageParameters());
-                parameters.AttributesStorageParameters.Add(new AttributePrincipalValueStorageParameters());
-                parameters.AttributesStorageParameters.Add(new AttributePrincipalValueStorageParameters());
+                foreach (PointAttributeSlot slot in PointAttributeSlots)
+                {
+                    slot.AddStorageParameters(parameters);
+                }
 
                 // PackerType
                 parameters.PackerType = DataPackerType.Memory;
@@ -245,7 +316,7 @@
         /// <summary>
         /// Returns values[n] only when it is non-null and its runtime type is exactly T. A boxed
         /// float asked for as double, an index past the end, or a null list all give default(T),
-        /// which is zero for the numeric types ToPoint uses.
+        /// which is zero for the numeric types PointAttributeSlots uses.
         /// </summary>
         private static T GetValueFromList<T>(this System.Collections.Generic.List<object> values, int n)
         {
@@ -272,15 +343,12 @@
                 return null;
             }
 
-            return new Point(pointZAttr.Location.x, pointZAttr.Location.y, pointZAttr.Location.z)
-            {
-                Intensity = (float)pointZAttr.Attributes.GetValueFromList<double>(0),
-                Classification = (byte)pointZAttr.Attributes.GetValueFromList<int>(1),
-                GPSTime = pointZAttr.Attributes.GetValueFromList<double>(2),
-                Red = (byte)pointZAttr.Attributes.GetValueFromList<int>(3),
-                Green = (byte)pointZAttr.Attributes.GetValueFromList<int>(4),
-                Blue = (byte)pointZAttr.Attributes.GetValueFromList<int>(5)
-            };
+            Point point = new Point(pointZAttr.Location.x, pointZAttr.Location.y, pointZAttr.Location.z);
+            for (int i = 0; i < PointAttributeSlots.Length; i++)
+            {
+                PointAttributeSlots[i].ReadValue(pointZAttr, i, point);
+            }
+            return point;
         }
 
         public static PointZAttr ToSyvotroPoint(this Point point)
@@ -289,20 +357,14 @@
             {
                 return null;
             }
-            // The collection initializer appends to the Attributes list the new PointZAttr already
-            // holds, at indices 0 to 5; each value is boxed with the Point property's own type.
-            return new PointZAttr(point.X, point.Y, point.Z)
-            {
-                Attributes =
-                {
-                    point.Intensity,
-                    point.Classification,
-                    point.GPSTime,
-                    point.Red,
-                    point.Green,
-                    point.Blue,
-                }
-            };
+            // The slots append to the Attributes list the new PointZAttr already holds, at indices
+            // 0 to 5; each value is boxed as its declared type, so ToPoint can read it back.
+            PointZAttr pointZAttr = new PointZAttr(point.X, point.Y, point.Z);
+            foreach (PointAttributeSlot slot in PointAttributeSlots)
+            {
+                slot.AddValue(point, pointZAttr);
+            }
+            return pointZAttr;
         }
 
         /// <summary>
